The player switching test can pass when the blob shadows are swapped the wrong way round. It takes whichever active shadow it finds first to be the car's, so if the walker's shadow shows while the car is driven, and the reverse, every later shadow check still agrees. The state before the first switch is also only partly checked: nothing says the car and its controls are active then. The test should fail on a backwards shadow swap, check the full starting state as well as both switches, and keep every check it makes today.

The weak point is how the test decides which shadow belongs to the car. After the walker is confirmed inactive and kinematic, it calls GameObject.Find with the name BlobShadow and stores the result as carShadow. The comment above it argues that the walker is inactive, so the active shadow must be the car's. That is the very behaviour the test is meant to establish, so here it is assumed rather than checked.

The assumption matters because the test treats shadows as things that are switched separately. It asserts activeSelf on the shadow objects themselves, and activeSelf does not turn false merely because a parent is deactivated. So the shadow's own flag has to be switched by something, and a mistake there could leave the walker's shadow showing while the walker itself is inactive. The name lookup would then return the wrong object, and the variable name would hide it.

Take a swap that is exactly backwards. At the start the walker's shadow is active and the car's is not, so the lookup stores the walker's shadow as carShadow. After the first switch the walker's shadow goes off, and Assert.False on carShadow.activeSelf sees false and passes. The second lookup returns the car's shadow, which is now on, and Assert.NotNull passes too. After the second switch the walker's shadow is on and the car's is off, so the last two shadow checks see true and false, just as they want. Every shadow check is satisfied by a swap that is wrong at every stage.

The cure is to know the car's shadow independently of the behaviour under test. The scene builder already creates it with Obj under the car and drops the return value. Keeping that value in a local next to car, drive and walk gives an identity that cannot depend on what is active later. With the same backwards swap, the held object has activeSelf false before any switch, and the check of the starting state fails right there with a message naming that stage.

The walker is harder, because its shadow comes into being with the instance spawned from the prefab, and the builder never holds that instance. I could search under the walker's transform, but a shadow that follows its owner may well be detached from it at run time, so a check on parentage would probably rest on a detail this test should not fix. Elimination is enough: the builder names one BlobShadow for the car and the prefab supplies the walker's, so after the first switch the active shadow must exist and must not be the car's. Assert.NotSame states that directly.

The starting state is the second gap. Before the first click the present lines check that the walker is inactive and kinematic and that the camera targets the car. They say nothing about the car being active, the drive controls being active, the walk controls being inactive, or isAltActive being false. A later check that drive is inactive after one switch means less if nobody has shown that it was active beforehand. The builder deactivates only walk, so the expected start is clear.

That makes three stages with the same shape: one player in play with its controls, its shadow and the camera, and the other player and controls switched off. Writing the list out a third time would invite the very kind of slip I am fixing, where one copy checks slightly less than the others. I prefer one helper, InPlay, which takes the player in play and the other one and asserts the whole arrangement. Each stage then differs only in its arguments, and swapping those arguments reads as swapping the players.

Sharing assertions has a cost: a failure inside the helper points at the same line for every stage. So the helper takes a short stage text and puts it in front of each message on the activeSelf checks, in the same spirit as Near building its own message. The two identity checks use Assert.Same, which has no message here, and for those the calling line in the stack trace tells the stages apart. That seems better than weakening them to a plain boolean.

Inside the helper the shadow is checked twice, for different reasons. Its activeSelf must be true, and the active lookup by name must return that same object. For the car, the second check keeps the old lookup but turns it from a source of truth into something tested. For the walker it is trivially satisfied, because walkerShadow comes from the same lookup moments earlier; there the useful evidence is that it differs from carShadow and that carShadow is inactive.

Nothing checked today should be lost. The positions after each switch, the kinematic flag turning false, the active flags of both players and both control groups, the camera target and the three shadow flags all remain, either in place or through the helper. The inactive shadow at each switched stage stays as its own assertion beside the call, because before the first switch there is no reliable reference to the walker's shadow to pass in. I leave that as a known limit of the starting check and do not claim that stage proves the walker's shadow hidden.

A correct swap gives the same outcome as before. The car's shadow is active at the start, so the held reference and the lookup agree. After one switch the car's shadow is inactive and the lookup yields a different object. After the second, the car's shadow is active again, walkerShadow is inactive, and the lookup can only come back with the car's. The car also still ends at (8, 0, 2), where the walker was moved before the second click.

What remains to be confirmed is that the real switching code does meet the stricter start. I expect it does, since the existing comments describe the car's shadow as the one found there and the drive controls as starting active. Should the new starting check fail, that would probably be a genuine fault in the swap and not a reason to loosen the test.

@@ -190,12 +190,35 @@
 		root.AddComponent<BlobFollow> ().isChar = true;
 	}
 
+	// One stage of the switching test: the player in play is active with its controls and its
+	// shadow, and the camera follows it, while the other player and its controls are inactive.
+	static void InPlay (string stage, VehicleCameraController view, GameObject player, GameObject controls, GameObject shadow, GameObject otherPlayer, GameObject otherControls)
+	{
+		// Every stage shares these lines, so each message starts with the stage that failed.
+		Assert.True (player.activeSelf, stage + ": the player in play is inactive");
+		Assert.False (otherPlayer.activeSelf, stage + ": the other player is active");
+		Assert.True (controls.activeSelf, stage + ": the controls of the player in play are inactive");
+		Assert.False (otherControls.activeSelf, stage + ": the controls of the other player are active");
+
+		// The caller says which shadow belongs to the player, so a swap that shows the other
+		// player's shadow fails here.
+		Assert.True (shadow.activeSelf, stage + ": the shadow of the player in play is inactive");
+		// GameObject.Find returns only active objects, so the lookup by name must agree with the
+		// shadow the caller holds.
+		Assert.Same (shadow, GameObject.Find ("BlobShadow"));
+
+		Assert.Same (player.transform, view.target);
+	}
+
 	[Fact]
 	public void SwitchPlayerTypeSwapsThePlayersTheirControlsShadowsAndCamera ()
 	{
 		MultiPlayerTypeManager types = null;
 		VehicleCameraController view = null;
 		GameObject car = null, drive = null, walk = null;
+		// Both shadows have the same name, so the car's is kept from the moment it is created and
+		// never guessed from which one is active.
+		GameObject carShadow = null;
 		EngineHost.Build (() => {
 			Vehicles.CreatePlayersList ();
 			GameManager game = Obj ("GameManager").AddComponent<GameManager> ();
@@ -215,7 +238,7 @@
 			car.tag = "Player";
 			car.transform.position = new Vector3 (5f, 0f, 5f);
 			car.AddComponent<VehicleController> ().centerOfMass = Obj ("CoM", car.transform).transform;
-			Obj ("BlobShadow", car.transform);
+			carShadow = Obj ("BlobShadow", car.transform);
 			car.AddComponent<BlobFollow> ();
 			// The car starts as the game's player object at (5, 0, 5), a position the switch later
 			// copies.
@@ -241,29 +264,26 @@
 		// activeAltPlayer is private, so it is read by reflection; renaming the field breaks this
 		// line at run time, not at compile time.
 		GameObject walker = (GameObject)typeof (MultiPlayerTypeManager).GetField ("activeAltPlayer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue (types);
-		Assert.False (walker.activeSelf);
 		Assert.True (walker.GetComponent<Rigidbody> ().isKinematic);
-		Assert.Same (car.transform, view.target);
-		// GameObject.Find returns only active objects, and the walker is inactive, so this finds
-		// the car's shadow.
-		GameObject carShadow = GameObject.Find ("BlobShadow");
+		Assert.False (types.isAltActive);
+		// The whole starting state is checked, so the checks after each switch show a real change.
+		// The walker's shadow has no reference yet; it is picked up after the first switch.
+		InPlay ("before any switch", view, car, drive, carShadow, walker, walk);
 
 		Assert.True (EngineHost.Click (GameObject.Find ("Switch")));
 		EngineHost.Frame ();
 		Assert.True (types.isAltActive);
-		Assert.False (car.activeSelf);
-		Assert.True (walker.activeSelf);
 		// The walker appears at the car's position raised 1 m, (5, 1, 5), and becomes a physics
 		// body.
 		Near (new Vector3 (5f, 1f, 5f), walker.transform.position);
 		Assert.False (walker.GetComponent<Rigidbody> ().isKinematic);
-		Assert.False (drive.activeSelf);
-		Assert.True (walk.activeSelf);
 		Assert.False (carShadow.activeSelf);
-		// The car is now inactive, so the same Find returns the walker's shadow.
+		// The walker is spawned from the prefab, so its shadow is known by elimination: an active
+		// shadow must exist now, and it must not be the one created for the car.
 		GameObject walkerShadow = GameObject.Find ("BlobShadow");
 		Assert.NotNull (walkerShadow);
-		Assert.Same (walker.transform, view.target);
+		Assert.NotSame (carShadow, walkerShadow);
+		InPlay ("after the first switch", view, walker, walk, walkerShadow, car, drive);
 
 		// Moving the walker first shows that the car comes back at the walker's exact position,
 		// with no lift.
@@ -271,13 +291,10 @@
 		Assert.True (EngineHost.Click (GameObject.Find ("Switch")));
 		EngineHost.Frame ();
 		Assert.False (types.isAltActive);
-		Assert.True (car.activeSelf);
-		Assert.False (walker.activeSelf);
 		Near (new Vector3 (8f, 0f, 2f), car.transform.position);
-		Assert.True (drive.activeSelf);
-		Assert.False (walk.activeSelf);
-		Assert.True (carShadow.activeSelf);
+		// Everything is back as it was before the first switch, the car's own shadow included, and
+		// the walker's shadow is gone with the walker.
 		Assert.False (walkerShadow.activeSelf);
-		Assert.Same (car.transform, view.target);
+		InPlay ("after the second switch", view, car, drive, carShadow, walker, walk);
 	}
 }
